When the installer is handed files whose MD5 checksum does not match, the result file still reports the run as successful. The same happens when the pre-install check itself throws. Today only the boolean return of start reveals the failure.

Anything that reads the result file is therefore told that corrupted or unverifiable payloads were installed fine. A failed or aborted checksum check should leave a failure code in the result file. A request with no entries should still be reported as successful, as it is now.

The pre-install check is `needStartInstall`, and it records return codes on the shared `_gentor`. An empty or null entry array records INSTALL_NOT_SUCCESSFUL, and the first checksum mismatch records ERR_FILEMD5CHECK_FAIL. Both return false. If anything inside the loop throws, the catch only logs and returns false. The return code stays at whatever start put there just before, which is INSTALL_SUCCESSFUL.

In `start`, the branch taken when `needStartInstall` returns false does not tell these cases apart. It rescans the partitions if asked and clears the SOS flag through `set_enablesos_flag(false)`. Then it unconditionally calls `add_returncode(InstallResultCode.INSTALL_SUCCESSFUL)`. The existing comment says this replaces whatever the precheck set. So a mismatch and an empty request both end up in the result file as success. An exception during the check also ends up as success, because nothing ever overwrote the initial code. The reset makes sense for an empty request, where there was nothing to do. It is wrong for a mismatch, where the caller asked for an install that was refused.

The fix needs two parts. First, `start` has to know whether the request was empty. The cheapest way is to compute that from `install_entries` itself before calling the precheck, as `install_entries != null && install_entries.Length > 0`, held in a local `has_entries`. Then the branch resets to INSTALL_SUCCESSFUL only when there were no entries. Second, the catch in `needStartInstall` must record a failure. Otherwise, once the unconditional reset is gone, an exception would still leave INSTALL_SUCCESSFUL behind. I use INSTALL_NOT_SUCCESSFUL there rather than ERR_FILEMD5CHECK_FAIL, because the check did not find a mismatch; it could not finish.

I considered changing `needStartInstall` to return a richer result, such as an enum or an out parameter. It is public, though, and other code may call it as a plain bool predicate. I also considered having it stop recording a code for the empty case. That changes what a direct caller observes, and `start` would still need to know which case occurred. The file never reads the current code back from `_gentor`, so inferring the case from there is not an option. Deriving emptiness in `start` keeps the public surface and the precheck's recorded codes exactly as they are.

In the failing branch, the rescans and the flag clearing still run, and `ret` stays false, so the boolean return of `start` does not change for any input. One interaction remains. If clearing the flag fails in the mismatch case, `set_enablesos_flag` records INSTALL_NOT_SUCCESSFUL, and by the same replacing behaviour that probably supersedes ERR_FILEMD5CHECK_FAIL. The run is then still reported as a failure, just a less specific one, which I accept and spell out in the comment. The empty case keeps today's behaviour: its INSTALL_NOT_SUCCESSFUL from the precheck, and any flag failure, are reset to success.

Take a single DELLSUPPORT entry whose md5 field does not match the source file. Today `start` returns false, and the result file carries INSTALL_SUCCESSFUL. With the fix, `start` still returns false, and the result file carries ERR_FILEMD5CHECK_FAIL. For an empty array, or null, both versions return false and write INSTALL_SUCCESSFUL. Now take an entry whose check throws, for instance if `Utils.isFileMD5Matched` probably throws on an unreadable source. Today that is written as INSTALL_SUCCESSFUL; afterwards it is written as INSTALL_NOT_SUCCESSFUL.

Three comments become false and must be mended. The summary of `needStartInstall` says an exception leaves the return code unchanged. The summary of `set_enablesos_flag` says the no-install branch resets the code to success right after it. The comment above the branch in `start` says the code is forced back to INSTALL_SUCCESSFUL in both situations. Nothing else in the file depends on the reset. The later install steps are only reached when the precheck passes, so they are untouched.

A test should pin three outcomes through the result file. A mismatching entry yields ERR_FILEMD5CHECK_FAIL and false from `start`. An empty array and a null array still yield INSTALL_SUCCESSFUL and false. An entry that makes the check throw yields INSTALL_NOT_SUCCESSFUL. It is also worth asserting that requested rescans still happen in the mismatch case, since the branch still runs them.

@@ -249,7 +249,8 @@
         /// <summary>
         /// All MD5 checks finish before any partition is touched. Null or empty entries set
         /// INSTALL_NOT_SUCCESSFUL, and the first mismatch sets ERR_FILEMD5CHECK_FAIL. An exception
-        /// returns false and leaves the return code unchanged.
+        /// returns false and sets INSTALL_NOT_SUCCESSFUL, so a check that could not finish is
+        /// never reported as success.
         /// </summary>
         public static bool needStartInstall(InstallEntry[] install_entries)
         {
@@ -276,6 +277,7 @@
             catch (Exception e)
             {
                 LogWrapper.Logger.Error(string.Format("{0} {1}\r\n{2}", _log_pre, e.Message, e.StackTrace));
+                _gentor.add_returncode(InstallResultCode.INSTALL_NOT_SUCCESSFUL);
                 return false;
             }
 
@@ -284,8 +286,8 @@
 
         /// <summary>
         /// Opens the key for writing and creates it only when it is absent. A failure is not
-        /// thrown; it is recorded as a warning plus INSTALL_NOT_SUCCESSFUL. start's no-install
-        /// branch resets the code to success right after this call.
+        /// thrown; it is recorded as a warning plus INSTALL_NOT_SUCCESSFUL. When start was given
+        /// no entries, its no-install branch resets the code to success right after this call.
         /// </summary>
         public static InternalInstallResult set_enablesos_flag(bool need_enablesos)
         {
@@ -596,10 +598,12 @@
                 _gentor.add_need_restart(false);
                 _gentor.add_returncode(InstallResultCode.INSTALL_SUCCESSFUL);
 
-                // When there is nothing to install, or an MD5 check fails, the partitions are
-                // still rescanned if requested and the flag is cleared. The return code is then
-                // forced back to INSTALL_SUCCESSFUL, which replaces any code set by
-                // needStartInstall.
+                // When there is nothing to install, or the precheck fails, the partitions are
+                // still rescanned if requested and the flag is cleared. Only an empty request is
+                // then reported as INSTALL_SUCCESSFUL. A failed MD5 check or a precheck exception
+                // keeps the failure code set by needStartInstall, unless clearing the flag fails
+                // and records INSTALL_NOT_SUCCESSFUL instead.
+                bool has_entries = install_entries != null && install_entries.Length > 0;
                 if (!needStartInstall(install_entries))
                 {
                     if (isDelDsp)
@@ -620,7 +624,10 @@
 
                     set_enablesos_flag(false);
 
-                    _gentor.add_returncode(InstallResultCode.INSTALL_SUCCESSFUL);
+                    if (!has_entries)
+                    {
+                        _gentor.add_returncode(InstallResultCode.INSTALL_SUCCESSFUL);
+                    }
 
                     // The result is written inside the using block, so the lock file stays open
                     // until the dump finishes.
